Account rules and personnel employments carry validity ranges, but the loaders always hand over whatever the service replies, expired and future entries included. When no sequence reference is given, the employment loader settles on the first row's sequence even if that employment ended long ago.

A caller should be able to ask for only the account rules in force in a given period, and only the employment and relation values in force on a given day. Both ends of a range count as in force. Calls that ask for neither must behave exactly as they do today.

Two of the loaders return data with a validity range attached. Each account rule has PeriodFrom and PeriodTo, and each employment, as well as each relation value under it, has DateFrom and DateTo. Today those ranges are only copied into the result. Nothing compares them with anything, so whoever wants the current state has to walk the lists and do the comparison itself.

For account rules that is merely awkward. Every definition in the reply gets appended under its account, whatever its range. Take an account 3000 with rule A for 202201 to 202212 and rule B for 202301 to 209912. GetAccountRules returns a list with both A and B under 3000. A screen that posts in 202306 needs only B and has to know to discard A.

For employments it goes further, because the caller cannot always repair the result afterwards. When sequenceRef is empty, the loop takes the value from the first row and uses it as the key from then on. Suppose the table holds sequence 1 for 1 January 2020 to 31 December 2021, followed by sequence 2 for 1 January 2022 to 31 December 2099. The result is one record for sequence 1, and a relation value on the second row is added to that same record. Sequence 2 never appears as such, so filtering the returned list by date cannot bring it back.

That settles where the selection belongs: inside the loaders, before the key is fixed. A filter over the finished lists would suit rules, but for employments it would run after the information is already lost. Asking the service to do it would mean a different request, and the service contract is not something I want to touch for this. The request probably has no place for such a date anyway.

I add an optional last parameter to each method: period, a nullable int, on GetAccountRules, and validOn, a nullable DateTime, on GetPersonnelEmployments. The types follow the data, since rule periods are parsed with int.Parse and employment dates with DateTime.ParseExact. I do not derive a period from a date, because nothing in this code says how the two relate. The connection class calls GetAccountRules() and GetPersonnelEmployments(resourceId, sequenceRef), and both calls keep compiling and take the null default.

In GetAccountRules the check sits at the top of the loop, ahead of the code that creates an account's list. That position matters. The existing comment promises that every key has at least one rule, and creating the list first would leave empty lists for accounts whose rules are all out of range. With period 202306 the example gives 3000 with only B. With 202212 it gives only A, because both ends count. With 202112 the account is missing from the dictionary altogether.

In the employment loop a row whose own employment range does not cover validOn is skipped before the empty sequenceRef is replaced. In the example, validOn of 10 May 2023 drops the first row, sequenceRef becomes 2, and the record is built from the second row's dates with that row's relation value. The same call without validOn still yields the record for sequence 1 with that relation on it.

One thing I deliberately leave alone is the fixed key itself. If two different sequences are both in force on the chosen day and no reference is passed, rows of the second still go to the first record, just as now. Whether the service ever replies that way still has to be checked. Changing the grouping would alter what existing callers get, and that is a separate question from selecting by date.

Relation values have their own dates, so a covering employment can still carry an expired one. AddRelationValue therefore receives validOn as well and returns without adding when the relation's range misses the day. The employment record stays in the result even if all its relations drop out, with an empty Relations list, since the employment itself is in force. Rows with missing relation columns are handled first, so the date check never meets a DBNull there.

A caller may well pass DateTime.Now, so the comparison uses whole days. Without that, 30 June at 14:30 would fall outside a range ending on 30 June, whose parsed value is probably midnight. Taking the Date part of all three values keeps the last day in. Periods need nothing of the kind: they are whole numbers compared inclusively, and a range that runs backwards covers nothing.

Errors keep their present shape. A period that is not a whole number still throws FormatException and stops the load, with or without the option, because silently treating an unreadable range as out of force would hide a bad rule. The same goes for dates. There is one difference on the new path only: with validOn set, the employment dates of every row are read, including rows that repeat a key, whose dates are otherwise ignored. A malformed date in such a row therefore surfaces only when the caller asks for a day.

For that reason I keep the checks behind HasValue instead of parsing everything up front. It costs a second parse of the kept values when the option is used, which is negligible beside the service call, and it leaves the default path reading the same columns in the same order. The exact-format parse would otherwise be written out six times, so I move it into one small helper, ParseRowDate, and the four existing conversions use it with the same format and culture.

A few comments need to follow. The class summary speaks of two private helpers, which stops being true. The remarks about the first row fixing the key and supplying dates, position and resource have to say that this means the first row kept. I also document the new parameters, including the fact that a given sequence reference which is not in force on the day produces an empty list.

Tests should pin the default first: no period and no validOn give the same keys, order and relation values as before. Then rules at PeriodFrom, at PeriodTo and one step outside each, plus an account whose rules all fall away. For employments, the two-sequence table with an empty reference is the important case, followed by a time of day on the last valid date, an expired relation under a current employment, and an explicit reference that has lapsed. The connection class does not pass the new arguments on yet, so offering the choice further out is a later step.

@@ -21,8 +21,9 @@
 using System.Linq;
 
 /// <summary>
-/// Only the two private helpers make no service call: ToAccessFlags and AddRelationValue turn raw
-/// reply values into client structures for the loaders.
+/// Only the private helpers make no service call: ToAccessFlags and AddRelationValue turn raw
+/// reply values into client structures for the loaders, ParseRowDate reads one date column, and
+/// IsRuleInForce and IsRowInForce decide what is kept when a caller asks for a period or a day.
 /// </summary>
 internal sealed class ServiceDataLoader : ServiceClientBase
 {
@@ -152,7 +153,13 @@
     /// Returns rules grouped by account, in reply order. Every rule always carries exactly seven
     /// AccountDimRule entries, Dim1 to Dim7, in that order.
     /// </summary>
-    internal IDictionary<string, List<AccountRuleStructure>> GetAccountRules()
+    /// <param name="period">
+    /// When given, only rules whose PeriodFrom to PeriodTo range covers this period are returned,
+    /// both ends included. An account with no such rule is absent from the result. When null, all
+    /// rules are returned.
+    /// </param>
+    /// <returns>Rules by account</returns>
+    internal IDictionary<string, List<AccountRuleStructure>> GetAccountRules(int? period = null)
     {
         Dictionary<string, List<AccountRuleStructure>> retList = new Dictionary<string, List<AccountRuleStructure>>();
         GetAccountRulesDefinitionsRequestBody request = new GetAccountRulesDefinitionsRequestBody
@@ -165,6 +172,13 @@
 
         foreach (AccountRuleDefinition definitionValue in response.Body.GetAccountRulesDefinitionsResult.Values)
         {
+            // Rules outside the requested period are skipped before the account's list is created,
+            // so they cannot leave an empty list behind.
+            if (period.HasValue && !IsRuleInForce(definitionValue, period.Value))
+            {
+                continue;
+            }
+
             // An account's list is created on first sight, so every key in the result has at least
             // one rule.
             if (!retList.ContainsKey(definitionValue.Account))
@@ -561,7 +575,19 @@
     /// Builds employment records from a table that can have several rows for one sequence
     /// reference. Each row may also add one relation value to its record.
     /// </summary>
-    internal List<PersonnelEmploymentStructure> GetPersonnelEmployments(string resourceId, string sequenceRef)
+    /// <param name="resourceId">The resource whose employments are loaded</param>
+    /// <param name="sequenceRef">
+    /// The sequence to load. When null or empty, the first row's sequence is used, or the first
+    /// one in force if validOn is given.
+    /// </param>
+    /// <param name="validOn">
+    /// When given, only employments and relation values in force on this day are returned, both
+    /// ends of each range included. The time of day is ignored. The list is empty if no employment
+    /// is in force, while an employment without such relation values is still returned. When null,
+    /// nothing is left out because of its dates.
+    /// </param>
+    /// <returns>The employment records</returns>
+    internal List<PersonnelEmploymentStructure> GetPersonnelEmployments(string resourceId, string sequenceRef, DateTime? validOn = null)
     {
         Dictionary<string, PersonnelEmploymentStructure> allRecords = new Dictionary<string, PersonnelEmploymentStructure>();
 
@@ -580,11 +606,20 @@
 
         foreach (DataRow row in dataSet.Tables[0].Rows)
         {
+            // This check comes before sequenceRef is settled below, so that an employment outside
+            // the requested day cannot become the default sequence. It reads the employment dates
+            // of every row, including rows that repeat a key.
+            if (validOn.HasValue &&
+                !IsRowInForce(row, ResourceStrings.hjs(-994847486), ResourceStrings.hjs(-994847445), validOn.Value))
+            {
+                continue;
+            }
+
             // Return first sequence if ref param is empty
             if (string.IsNullOrEmpty(sequenceRef))
             {
-                // After this assignment sequenceRef is no longer empty, so the first row's value
-                // is kept as the key for every later row in the loop.
+                // After this assignment sequenceRef is no longer empty, so the value of the first
+                // row not skipped above is kept as the key for every later row in the loop.
                 sequenceRef = row[ResourceStrings.hjs(-994847369)].ToString();
             }
 
@@ -592,9 +627,9 @@
             if (allRecords.Any(d => d.Key == sequenceRef))
             {
                 // Rows that repeat an existing key add only their relation values; dates, position
-                // and resource come from the first row for that key.
+                // and resource come from the first row kept for that key.
                 var localRecord = allRecords[sequenceRef];
-                AddRelationValue(row, localRecord);
+                AddRelationValue(row, localRecord, validOn);
             }
             else
             {
@@ -603,14 +638,14 @@
                 allRecords.Add(sequenceRef, new PersonnelEmploymentStructure
                 {
                     SequenceRef = sequenceRef,
-                    DateFrom = DateTime.ParseExact((string)row[ResourceStrings.hjs(-994847486)], MasterFileRules.jdf(), CultureInfo.InvariantCulture),
-                    DateTo = DateTime.ParseExact((string)row[ResourceStrings.hjs(-994847445)], MasterFileRules.jdf(), CultureInfo.InvariantCulture),
+                    DateFrom = ParseRowDate(row, ResourceStrings.hjs(-994847486)),
+                    DateTo = ParseRowDate(row, ResourceStrings.hjs(-994847445)),
                     Position = (string)row[ResourceStrings.hjs(-994847438)],
                     Resource = (string)row[ResourceStrings.hjs(-994847040)],
                     Relations = new List<RelationValueStructure>()
                 });
 
-                AddRelationValue(row, allRecords[sequenceRef]);
+                AddRelationValue(row, allRecords[sequenceRef], validOn);
             }
         }
 
@@ -619,9 +654,10 @@
 
     /// <summary>
     /// Adds a relation to the record only when all six relation columns are present, so rows with
-    /// no relation data are skipped quietly.
-    /// </summary>
-    private static void AddRelationValue(DataRow row, PersonnelEmploymentStructure localRecord)
+    /// no relation data are skipped quietly. When validOn is given, a relation whose own dates do
+    /// not cover that day is skipped as well.
+    /// </summary>
+    private static void AddRelationValue(DataRow row, PersonnelEmploymentStructure localRecord, DateTime? validOn)
     {
         // If any one of the six columns is DBNull, no relation is added, not even a partial one.
         if (row.IsNull(ResourceStrings.hjs(-994891033)) ||
@@ -634,18 +670,60 @@
             return;
         }
 
+        // A relation has its own range, which can end before or start after the requested day even
+        // though the employment itself is in force.
+        if (validOn.HasValue &&
+            !IsRowInForce(row, ResourceStrings.hjs(-994891075), ResourceStrings.hjs(-994891198), validOn.Value))
+        {
+            return;
+        }
+
         // LineNumber is unboxed straight to int, so that column must hold Int32 values. The two
         // dates use the same exact format as the employment dates.
         localRecord.Relations.Add(new RelationValueStructure
         {
             Value = (string)row[ResourceStrings.hjs(-994891033)],
-            DateFrom = DateTime.ParseExact((string)row[ResourceStrings.hjs(-994891075)], MasterFileRules.jdf(), CultureInfo.InvariantCulture),
-            DateTo = DateTime.ParseExact((string)row[ResourceStrings.hjs(-994891198)], MasterFileRules.jdf(), CultureInfo.InvariantCulture),
+            DateFrom = ParseRowDate(row, ResourceStrings.hjs(-994891075)),
+            DateTo = ParseRowDate(row, ResourceStrings.hjs(-994891198)),
             RelatedAttribute = (string)row[ResourceStrings.hjs(-994891042)],
             LineNumber = (int)row[ResourceStrings.hjs(-994846994)],
             Description = (string)row[ResourceStrings.hjs(-994891114)]
         });
     }
 
+    /// <summary>
+    /// Tells whether a rule's period range covers the given period, both ends included. Periods
+    /// are compared as plain integers, so a range that runs backwards covers nothing.
+    /// </summary>
+    private static bool IsRuleInForce(AccountRuleDefinition definitionValue, int period)
+    {
+        // A period that is not a whole number throws here, just as it does when the rule is built.
+        int periodFrom = int.Parse(definitionValue.PeriodFrom);
+        int periodTo = int.Parse(definitionValue.PeriodTo);
+
+        return periodFrom <= period && period <= periodTo;
+    }
+
+    /// <summary>
+    /// Tells whether the range held in two date columns of a row covers the given day, both ends
+    /// included.
+    /// </summary>
+    private static bool IsRowInForce(DataRow row, string fromColumn, string toColumn, DateTime validOn)
+    {
+        DateTime dateFrom = ParseRowDate(row, fromColumn);
+        DateTime dateTo = ParseRowDate(row, toColumn);
+
+        // Whole days are compared, so a time of day in validOn does not cut off the last day.
+        return dateFrom.Date <= validOn.Date && validOn.Date <= dateTo.Date;
+    }
+
+    /// <summary>
+    /// Reads a date column that holds a string in the exact MasterFileRules.jdf() format.
+    /// </summary>
+    private static DateTime ParseRowDate(DataRow row, string column)
+    {
+        return DateTime.ParseExact((string)row[column], MasterFileRules.jdf(), CultureInfo.InvariantCulture);
+    }
+
     #endregion Private Methods
 }
